A budget line carries its grade, item and budget year, but nothing here answers the question those three exist for: how the budget of a grade and item moves from one year to another. Anyone who needs that must pair the lines themselves, and it is easy to lose an item budgeted in only one of the two years.

Let already loaded budget lines be compared across two chosen years, with one result per grade and item, in a stable order. An item missing from a year must be distinguishable from one budgeted at zero. The table mapping stays as it is.

The class summary says that Paybud2 holds a budget line for each grade, item and budget year. The properties follow that: grad_nr and item_code say what is budgeted, byear says when, and budget_amt says how much. Each object stands alone, though. The class is a plain holder of column values, and nothing in it relates the line of one year to the line of the next.

That relation is the natural use of a table with the year in its key. Whoever wants it today has to know that grad_nr and item_code together pair two lines, that byear must be left out of the pairing, and that either side may be absent. None of this is written on the properties, whose comments give only names and mapping paths. I want the rule to live beside the data it describes, so that it is decided once.

The obvious shortcut is a method on one line that takes the earlier line and subtracts the amounts. I decide against it because it presumes the pair has already been found, and finding the pair is the hard part. It also has nothing to offer when an item is new or has been dropped, since there is no second object to pass. Working on a whole collection of lines covers those cases, so CompareYears takes the lines and the two years.

A join between the two years has the same weakness in another form: an inner join silently drops everything that exists on one side only. Grouping avoids that. I keep the lines of either year, group them by grad_nr and item_code, and then read the amount for each year out of the group. Any grade and item with at least one line in either year therefore yields exactly one result.

Take grade "G1" with item 10 at 1000 in 2023 and 1150 in 2024, and item 20 at 400 in 2024 only. Under the present code these are three separate objects, and the caller has only their property values to work with. Comparing 2023 with 2024 gives two results: item 10 with from_amt 1000, to_amt 1150 and change 150, then item 20 with from_amt null, to_amt 400 and change 400.

The null matters. If item 20 also had a 2023 line at 0, its change would still be 400, but from_amt would be 0 instead of null. A new item and an item that was deliberately budgeted at nothing are different facts, and a single subtracted number hides the difference. So both amounts are nullable on the result, while change treats a missing side as zero and is always a usable number.

The summary promises one line per grade, item and year, but a loaded list could still hold two, for instance if the caller joins two result sets. I have AmountFor add up whatever it finds for the year. Taking the first match would make the answer depend on the order of the input, and throwing would turn a reporting aid into a validator. The drawback is that a list loaded twice comes out doubled, so the remark on budget_amt states that several lines are summed.

Matching on grad_nr is exact. I do not trim it or fold its case, because nothing in the class says that two differently written grades are the same, and merging them by guesswork would put wrong sums in a budget. If the stored values turn out to be padded unevenly, that still has to be checked and is better settled where the rows are read. The results are ordered by grade with an ordinal comparison and then by item code, so the order does not shift with the culture of the machine. The price is that a grade "10" sorts ahead of "9", which is acceptable for a text key.

I am careful about what becomes a property of Paybud2. The class carries a TableMetadata attribute, so some mapping code probably walks its properties and treats each one as a column. A computed property there could end up in a query against a column that does not exist. The comparison is therefore a static method, and the figures it produces sit on a separate nested record, YearChange, without any table attribute. The existing properties keep their names, types and defaults.

YearChange uses the same lower-case, underscored names as the entity, so grad_nr and item_code read the same on both sides. The remarks on the four properties involved state the part each one plays, because someone who changes the meaning of byear or item_code should see that the comparison rests on it. The method needs the generic collections, LINQ and StringComparer, so I state those three namespaces openly and do not count on the project importing them implicitly.

A few limits follow from the design. Lines of other years are ignored, so a caller can pass everything it has loaded. An empty input gives an empty list. If both years are the same, each result has equal amounts and a change of zero, which is true and needs no special case. An item dropped in the later year, say 250 and then no line, gives to_amt null and change -250.

Tests should pin down the cases a simpler version would get wrong: an item in the first year only, an item in the second year only, a line at zero against no line at all, two lines for the same grade, item and year being summed, and a line of a third year having no effect. One more should pass the lines in scrambled order with two grades and several items, and expect the results by grade and then item code. All of these can be built in memory, with no database involved.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
 
 /// <summary>
 /// Holds a budget line for each grade, item and budget year.
+/// CompareYears sets the lines of two budget years side by side.
 /// </summary>
 [TableMetadata("PUB.paybud2", "hrs", Description = "Budget file")]
 internal class Paybud2
@@ -12,12 +16,18 @@
     /// Grad nr gradeNro
     /// Paybud2/gradeNro/grad-nr
     /// </summary>
+    /// <remarks>
+    /// Together with item_code, pairs the lines of two budget years. Matched exactly.
+    /// </remarks>
     public string grad_nr { get; set; } = string.Empty;
 
     /// <summary>
     /// Item code itemCode
     /// Paybud2/itemCode/item-code
     /// </summary>
+    /// <remarks>
+    /// Together with grad_nr, pairs the lines of two budget years.
+    /// </remarks>
     public int item_code { get; set; }
 
     /// <summary>
@@ -36,6 +46,9 @@
     /// Budget amt budgetAmount
     /// Paybud2/budgetAmount/budget-amt
     /// </summary>
+    /// <remarks>
+    /// Compared between years; several lines for one grade, item and year are summed.
+    /// </remarks>
     public decimal budget_amt { get; set; }
 
     /// <summary>
@@ -54,6 +67,9 @@
     /// Byear budgetYear
     /// Paybud2/budgetYear/byear
     /// </summary>
+    /// <remarks>
+    /// Decides which side of a year comparison the line falls on.
+    /// </remarks>
     public int byear { get; set; }
 
     /// <summary>
@@ -61,6 +77,60 @@
     /// Paybud2/glAccount/gl-acct
     /// </summary>
     public string gl_acct { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Budget of one grade and item in two budget years.
+    /// </summary>
+    /// <param name="grad_nr">Grade of the compared lines</param>
+    /// <param name="item_code">Item code of the compared lines</param>
+    /// <param name="from_amt">Amount in the first year, null when it has no line</param>
+    /// <param name="to_amt">Amount in the second year, null when it has no line</param>
+    internal sealed record YearChange(string grad_nr, int item_code, decimal? from_amt, decimal? to_amt)
+    {
+        /// <summary>
+        /// Second amount less the first; a missing line counts as zero.
+        /// </summary>
+        public decimal change => (to_amt ?? 0m) - (from_amt ?? 0m);
+    }
+
+    /// <summary>
+    /// Compares two budget years, with one result for each grade and item found in either year.
+    /// </summary>
+    /// <param name="lines">Budget lines; those of other years are ignored</param>
+    /// <param name="fromYear">First budget year</param>
+    /// <param name="toYear">Second budget year</param>
+    /// <returns>The results, ordered by grade and then by item code</returns>
+    internal static List<YearChange> CompareYears(IEnumerable<Paybud2> lines, int fromYear, int toYear)
+    {
+        return lines
+            .Where(line => line.byear == fromYear || line.byear == toYear)
+            .GroupBy(line => (line.grad_nr, line.item_code))
+            .Select(pair => new YearChange(
+                pair.Key.grad_nr,
+                pair.Key.item_code,
+                AmountFor(pair, fromYear),
+                AmountFor(pair, toYear)))
+            .OrderBy(result => result.grad_nr, StringComparer.Ordinal)
+            .ThenBy(result => result.item_code)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sums the amounts of one year, or gives null when the year has no line.
+    /// </summary>
+    private static decimal? AmountFor(IEnumerable<Paybud2> lines, int year)
+    {
+        decimal? total = null;
+        foreach (var line in lines)
+        {
+            if (line.byear == year)
+            {
+                total = (total ?? 0m) + line.budget_amt;
+            }
+        }
+        return total;
+    }
+
     /// <summary>
     /// Quoted names for the hyphenated columns.
     /// </summary>
